When the game starts, the network component opens its server connection synchronously. Nothing renders or responds while the host name is resolved and the socket connects. An unreachable server, such as the test environment without VPN, freezes the game until the operating system gives up.

The connection should open in the background while frames keep running. An attempt that takes too long should be abandoned and reported as disconnected, as a failure is today. Commands sent before the link is ready should not be lost. They should go out in order, after the version check, once the connection exists. Callers also need a way to tell whether the attempt is still running.

Today `Start` builds the client with the `TcpClient` constructor that takes a host and a port. That constructor resolves the name and connects before it returns, so the whole connection runs on Unity's main thread inside one `Start` call. For `LOCAL` this is instant. For `TEST` the comment itself says the address is only reachable over VPN or from home. Anywhere else the frame stalls until the socket's own connect timeout expires. The `RELEASE` entry is a host name, so a slow DNS lookup also blocks the frame. The catch block then only logs and sets `Disconnected`, and no progress, timeout or cancellation is possible from our side.

I want the attempt started in `Start` and finished later, with the frame loop polling it. The standard library already offers this: `TcpClient.BeginConnect(host, port, callback, state)` resolves and connects off the main thread and returns an `IAsyncResult`. I keep that result in a field, and each frame `Update` checks `IsCompleted`. When it is complete, I call `EndConnect` on the main thread, so any connect exception is raised and caught where it is now. When it is not complete and more than a fixed number of seconds have passed, I give up.

I considered passing a callback to `BeginConnect` and building the `Communicator` inside it. That would run on a thread-pool thread and touch `m_communicator`, `Debug` and the send cache off the main thread. Nothing else in the file is thread-safe, since `Update`, `SendCommand` and the command handlers all assume one thread. Polling keeps every state change on the main thread at the cost of up to one frame of delay, which is negligible here.

For the timeout I measure with `Time.realtimeSinceStartup`, not the `Time.timeSinceLevelLoad` the ping code uses. A scene load between `Start` and the deadline would reset the level clock and stretch the attempt. I use ten seconds, the same span as the ping interval. That is long enough for a slow DNS answer but far shorter than typical OS connect timeouts. On timeout I close the client, which also ends the pending operation, and then mark `Disconnected`.

The main new risk is `SendCommand`. Today `m_communicator` exists as soon as `Start` returns successfully, so a caller that sends a command right after start-up always finds it. With a background connect, a `LoginCommand` from the title screen or an `EndCreateFieldCommand` could arrive while the attempt is still running. Such a call would hit a null `m_communicator`. So while an attempt is pending, `SendCommand` puts the command in a queue instead of throwing.

When the connection completes, I create the `Communicator` on the raw socket as before and cache the `CheckVersionCommand` first. Then I drain the queue into the send cache in arrival order, which keeps the rule that the version check is the first outgoing command. Outside the connecting window `SendCommand` behaves exactly as now. A call after a failed connect still reaches a null `m_communicator`, just as it does today after the constructor throws. I do not change that, because it is not what this work is about.

`SendBlockingCommand` calls `m_communicator.AddSendCache` directly. It needs the same treatment or it would be the one path that crashes during connection. I route it through `SendCommand`. Its loading-screen call stays first and unchanged, and once connected the effect is identical.

When the poll sees the attempt complete, I let `Update` continue in the same frame instead of returning. The existing `RefreshReadCache`, handler loop and `RefreshSendCache` then run immediately. The version check and any queued commands leave in the frame the connection finished, not one frame later. If `EndConnect` or the `Communicator` constructor throws, I log the exception with `Debug.LogWarning(e.ToString())` as today, close the client and set `Disconnected`. The existing null check at the top of `Update` then makes every later frame a no-op, the same end state as a failed synchronous start.

Failure and timeout share one helper. It clears the pending result, closes and nulls the client, empties the queue and sets `Disconnected`. Dropping queued commands on failure is deliberate. No connection will exist to carry them, and keeping them would let them leak into nothing or pile up.

`Start` itself keeps the `switch` on `m_serverType` with its three cases and comments, but now only picks the host and port. An out-of-range enum value leaves the host null. `BeginConnect` then throws, the catch marks the component disconnected, and the outcome matches today, where a null client made `m_tcpClient.Client` throw. `OnDestroy` also clears the pending result and the queue before closing the client. A scene teardown mid-connect then closes the socket, ends the background operation and leaves nothing to poll.

Callers notice one change. A failed connection used to set `Disconnected` before `Start` returned. Now it is set a frame or more later, when `Update` observes the failure or the timeout. A consumer like the state component that reads `Disconnected` now sees `false` while the attempt runs, which is indistinguishable from "connected". I add a read-only property that is true from `Start` until the attempt succeeds, fails or times out. The `Disconnected` documentation must also name the timeout as a reason, or it becomes incomplete.

Two examples. With `m_serverType` set to `TEST` and no route to the host, the current `Start` blocks the main thread until the socket gives up, then sets `Disconnected`. After the change `Start` returns at once and frames render. About ten real seconds later `Update` sees that the attempt has not completed. It logs a timeout warning naming the server type, closes the client and sets `Disconnected`, while the connecting property turns false.

With `LOCAL` and a running server, suppose a component sends a `LoginCommand` in the first frame, before the connect finishes. Today that works only because the connect was synchronous. Now the command sits in the queue. When `IsCompleted` turns true the send cache holds `CheckVersionCommand` then `LoginCommand`, and both go out in that order through `RefreshSendCache` in the same frame.

The ping logic is untouched. It runs only after the early return, so no ping is queued before the communicator exists. `lastPingTime` still starts at zero, so the first ping still waits for ten seconds of level time. Tests should pin down several things: the version check is always cached before commands queued during connection, and `SendBlockingCommand` during connection queues as well. A timeout and a refused connection should both end with `Disconnected` true, the connecting property false and an empty queue. Destroying the component mid-connect must not leave the socket open.

@@ -26,6 +26,11 @@
     /// oldest is dropped.
     /// </summary>
     private const int PING_COUNT = 10;
+    /// <summary>
+    /// Seconds a connection attempt may take before it is abandoned, measured with
+    /// Time.realtimeSinceStartup so that a scene load in between does not reset it.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 10;
 
     #region Fields
 
@@ -39,6 +44,22 @@
 
     private TcpClient m_tcpClient;
     private Communicator m_communicator;
+
+    /// <summary>
+    /// The background connection started in Start; null once the attempt has succeeded, failed
+    /// or timed out.
+    /// </summary>
+    private IAsyncResult m_connectResult;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the connection attempt began.
+    /// </summary>
+    private float m_connectStartTime;
+    /// <summary>
+    /// Commands sent while the connection is still being opened, in the order they were sent.
+    /// They are cached right after the version check once the communicator exists, and dropped
+    /// if the attempt fails.
+    /// </summary>
+    private Queue<ICommand> m_pendingCommands = new Queue<ICommand>();
     
     /// <summary>
     /// Command-function instances keyed by the derived class name, created on first use and reused
@@ -79,10 +100,15 @@
     public static NetworkComponent Instance => instance;
 
     /// <summary>
-    /// Set when connecting fails, when the socket is dropped after the link closes, or on destroy;
-    /// nothing here clears it.
+    /// Set when connecting fails or times out, when the socket is dropped after the link closes,
+    /// or on destroy; nothing here clears it. While Connecting is true it is still false.
     /// </summary>
     public bool Disconnected { get; private set; }
+
+    /// <summary>
+    /// True from Start until the background connection attempt succeeds, fails or times out.
+    /// </summary>
+    public bool Connecting => m_connectResult != null;
 
     public Communicator Communicator => m_communicator;
 
@@ -108,49 +134,51 @@
 
     protected void Start()
     {
-        // The TcpClient constructor connects synchronously, and any failure here is caught below.
-        // That only marks Disconnected; m_communicator then stays null, so Update returns early
-        // every frame.
+        // The connection is opened in the background so the frame loop keeps running while the
+        // host is resolved and the socket connects. Update polls the attempt every frame and
+        // completes it with FinishConnect. A failure that happens already here only marks
+        // Disconnected; m_communicator then stays null, so Update returns early every frame.
+        string host = null;
+        int port = 0;
+        switch (m_serverType)
+        {
+            case ServerType.LOCAL:
+                // ローカルサーバー
+                host = "127.0.0.1";
+                port = 15000;
+                break;
+
+            case ServerType.TEST:
+                // テスト環境 ※VPN繋ぐorお家でやれ
+                host = "203.0.113.10";
+                port = 15010;
+                break;
+
+            case ServerType.RELEASE:
+                // リリース環境
+                host = "game-server.example";
+                port = 18421;
+                break;
+        }
+
         try
         {
-            switch (m_serverType)
-            {
-                case ServerType.LOCAL:
-                    // ローカルサーバー
-                    m_tcpClient = new TcpClient("127.0.0.1", 15000);
-                    break;
-
-                case ServerType.TEST:
-                    // テスト環境 ※VPN繋ぐorお家でやれ
-                    m_tcpClient = new TcpClient("203.0.113.10", 15010);
-                    break;
-
-                case ServerType.RELEASE:
-                    // リリース環境
-                    m_tcpClient = new TcpClient("game-server.example", 18421);
-                    break;
-            }
-            // The Communicator works on the raw Socket, not the TcpClient stream.
-            m_communicator = new Communicator(m_tcpClient.Client);
-
-            Debug.LogWarning("Communicator.VERSION = " + Communicator.VERSION);
-            // Queued as the first outgoing command. Like every send here, it is only cached and
-            // leaves when Update calls RefreshSendCache.
-            SendCommand(new CheckVersionCommand
-            {
-                Version = Communicator.VERSION
-            });
-
+            m_tcpClient = new TcpClient();
+            m_connectStartTime = Time.realtimeSinceStartup;
+            m_connectResult = m_tcpClient.BeginConnect(host, port, null, null);
         }
         catch (Exception e)
         {
             Debug.LogWarning(e.ToString());
-            this.Disconnected = true;
+            AbortConnect();
         }
     }
 
     protected void OnDestroy()
     {
+        // Closing the client below also ends a connection attempt that is still running.
+        m_connectResult = null;
+        m_pendingCommands.Clear();
         if (m_tcpClient != null)
         {
             m_tcpClient.Close();
@@ -160,10 +188,18 @@
     }
 
     /// <summary>
-    /// Requires a communicator, which exists only after Start has connected.
+    /// While the connection is still being opened, the command is held and cached right after
+    /// the version check once the link is ready. Otherwise it requires a communicator, which
+    /// exists only after the connection has been made.
     /// </summary>
     public void SendCommand(ICommand command)
     {
+        if (m_connectResult != null)
+        {
+            // Held until FinishConnect creates the communicator.
+            m_pendingCommands.Enqueue(command);
+            return;
+        }
         // 送信用キャッシュに追加
         m_communicator.AddSendCache(command);
     }
@@ -179,13 +215,30 @@
             if (callback != null)
                 callback();
         });
-        // 送信用キャッシュに追加
-        m_communicator.AddSendCache(command);
+        // 送信用キャッシュに追加 (held while still connecting)
+        SendCommand(command);
     }
 
     protected void Update()
     {
-        // Nothing to do before Start succeeds or after the socket has been dropped.
+        // While the connection is still being opened, only watch the attempt. Once it has
+        // completed, it is finished here and the rest of Update runs in the same frame, so the
+        // version check and any held commands leave immediately.
+        if (m_connectResult != null)
+        {
+            if (!m_connectResult.IsCompleted)
+            {
+                if (Time.realtimeSinceStartup - m_connectStartTime >= CONNECT_TIMEOUT)
+                {
+                    Debug.LogWarning("Connect timeout: " + m_serverType);
+                    AbortConnect();
+                }
+                return;
+            }
+            FinishConnect();
+        }
+
+        // Nothing to do before the connection is made or after the socket has been dropped.
         if (m_tcpClient == null || m_communicator == null)
             return;
 
@@ -258,6 +311,56 @@
         }
     }
 
+    /// <summary>
+    /// Completes the background connection on the main thread: wraps the socket in a Communicator,
+    /// caches the version check first and then every command sent while connecting, in order.
+    /// </summary>
+    private void FinishConnect()
+    {
+        var result = m_connectResult;
+        m_connectResult = null;
+        try
+        {
+            m_tcpClient.EndConnect(result);
+            // The Communicator works on the raw Socket, not the TcpClient stream.
+            m_communicator = new Communicator(m_tcpClient.Client);
+
+            Debug.LogWarning("Communicator.VERSION = " + Communicator.VERSION);
+            // Cached as the first outgoing command, ahead of anything sent while connecting.
+            // Like every send here, it only leaves when Update calls RefreshSendCache.
+            m_communicator.AddSendCache(new CheckVersionCommand
+            {
+                Version = Communicator.VERSION
+            });
+            while (m_pendingCommands.Count > 0)
+            {
+                m_communicator.AddSendCache(m_pendingCommands.Dequeue());
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.ToString());
+            m_communicator = null;
+            AbortConnect();
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the connection: closes the client, drops the commands held while connecting
+    /// and marks Disconnected.
+    /// </summary>
+    private void AbortConnect()
+    {
+        m_connectResult = null;
+        if (m_tcpClient != null)
+        {
+            m_tcpClient.Close();
+            m_tcpClient = null;
+        }
+        m_pendingCommands.Clear();
+        this.Disconnected = true;
+    }
+
     #region Ping Result
     public void RegisterWaitResultCallback(WaitResultType type, Action callback)
     {
